When this migration step first adds its columns, it fills the existing rows of orderh, orderi and cancelsaleshead with one update per table and column. On a shop with a long order history, each of those is a single huge statement that can hold its locks and grow the log until the whole table is done. Let whoever creates the step choose a maximum number of rows per statement for these fills, and reject a negative number. The filled values must be the same either way, and a step created as today must produce the same script as today.

Each of the three column blocks adds its column and then runs its fill through exec, because the new column cannot be referenced in the same batch that creates it. The orderh fill, the two orderi fills and the cancelsaleshead fill are each one update over every row where the target is still null. Right after the column is added, that means every row for the new columns. On a large table, one such statement takes many locks, probably escalating to a table lock, and its log records cannot be released before it finishes.

What I want is a row limit chosen when the step is constructed. The program queues this step with no arguments, so a parameterless constructor has to remain, and I keep it as an explicit one that passes 0. Zero means one statement per fill, exactly as now. I prefer that to an optional parameter, because anything that creates the step by reflection still finds a constructor without arguments. A negative limit has no meaning, so it throws ArgumentOutOfRangeException at construction instead of failing later inside SQL Server.

The four exec calls differ only in their table, their set and where text, and which rows can receive a value, so one private helper can build all of them. With a limit of 0 it returns the plain exec call. The semicolon stays outside the helper, since the cancelsaleshead call has none today while the others do. That way the default script stays the same character for character, including the double space before FROM in the second orderi update.

With a positive limit the helper wraps the update in a loop that uses update top and repeats until @@rowcount is 0. The trap is termination. Every fill selects rows by its target being null, and some rows are set to null again. An orderh row with neither CheckoutCompleteTime nor OrderDate gets null from the isnull, still matches, and would be counted on every pass, so a single such row would keep the loop running forever. Each limited fill therefore also requires that the value to be written is not null. Those rows end up null under both forms, so skipping them changes nothing in the result.

For the item fill the condition follows from the case expression. It yields CreateAt when the header BuzUpdateAt is null or earlier, and the header value otherwise. If CreateAt is null and the header has a value, the comparison is unknown and the else branch still gives the header value. The result is null only when both are null, so the condition is that either one is present. The CreateAt fill just needs a non-null OrderDate. It must still complete before the BuzUpdateAt fill starts, and it does, because each loop finishes inside its own exec.

Take 25,000 orderh rows that all have an OrderDate. Today, and with a limit of 0, one update sets all 25,000. With a limit of 10,000 the passes touch 10,000, 10,000, 5,000 and then 0 rows, and the loop ends. A header with no check-out time and an OrderDate of 2020-03-01 gets 2020-03-01 either way. An item created on 2020-03-01 under a header whose BuzUpdateAt is 2020-03-05 gets 2020-03-05 either way.

There are limits to what this buys. If the migration runner wraps the script in one transaction, locks and log are still held to the end, and that has to be checked before relying on the option. Each pass also searches again for null rows, so a very small limit makes the total work larger. A failure partway leaves the column present, so the existence check skips the fill on a rerun; that is already so today whenever the column addition is committed separately, and I leave it alone.

Tests should pin that the parameterless step and one built with 0 give the same text as the present script, and that -1 throws. Against a real database, a limit smaller than the row count should give the same column values as the default, with a header whose dates are both null among the data to prove that the loop ends.

@@ -3,12 +3,29 @@
  * cancelsaleshead, then fills them for existing rows. GetSqlServerSql returns the script from
  * Initial101401 as its one element.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario.Quokka.Data.Repository.Migration
 {
     public class SqlMigrationV01_00_14_01Wms : ISqlMigration
     {
+
+        // Most rows one backfill statement may update; 0 fills each column in one statement.
+        private readonly int _backfillBatchSize;
+
+        public SqlMigrationV01_00_14_01Wms() : this(0)
+        {
+        }
+
+        public SqlMigrationV01_00_14_01Wms(int backfillBatchSize)
+        {
+            if (backfillBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("backfillBatchSize");
+            }
+            _backfillBatchSize = backfillBatchSize;
+        }
 
         public decimal GetCurrentVersion()
         {
@@ -43,7 +60,9 @@
 BEGIN 
 	ALTER TABLE [dbo].[orderh] add [BuzUpdateAt] datetime null
 	-- 第一次做兼容
-	exec('update orderh set BuzUpdateAt=isnull(CheckoutCompleteTime,OrderDate) where BuzUpdateAt is null');
+	" + BackfillSql("orderh",
+                "set BuzUpdateAt=isnull(CheckoutCompleteTime,OrderDate) where BuzUpdateAt is null",
+                "isnull(CheckoutCompleteTime,OrderDate) is not null") + @";
 	
 END
 
@@ -53,8 +72,12 @@
 	ALTER TABLE [dbo].[orderi] add [BuzUpdateAt] datetime null
 	
 	-- 第一次做兼容
-	exec('update orderi set orderi.CreateAt=orderh.OrderDate FROM orderi inner join orderh on orderi.OrderNo=orderh.OrderNo where orderi.CreateAt is null');
-	exec('update orderi set orderi.BuzUpdateAt=case when orderh.BuzUpdateAt is null or orderh.BuzUpdateAt<orderi.CreateAt then orderi.CreateAt else orderh.BuzUpdateAt end  FROM orderi inner join orderh on orderi.OrderNo=orderh.OrderNo where orderi.BuzUpdateAt is null');
+	" + BackfillSql("orderi",
+                "set orderi.CreateAt=orderh.OrderDate FROM orderi inner join orderh on orderi.OrderNo=orderh.OrderNo where orderi.CreateAt is null",
+                "orderh.OrderDate is not null") + @";
+	" + BackfillSql("orderi",
+                "set orderi.BuzUpdateAt=case when orderh.BuzUpdateAt is null or orderh.BuzUpdateAt<orderi.CreateAt then orderi.CreateAt else orderh.BuzUpdateAt end  FROM orderi inner join orderh on orderi.OrderNo=orderh.OrderNo where orderi.BuzUpdateAt is null",
+                "orderh.BuzUpdateAt is not null or orderi.CreateAt is not null") + @";
 
 END
 
@@ -63,10 +86,26 @@
 BEGIN 
 	ALTER TABLE [dbo].[cancelsaleshead] add [CreateAt] datetime null
 	-- 第一次做兼容
-	exec('update cancelsaleshead set CreateAt=OrderDate where CreateAt is null')
+	" + BackfillSql("cancelsaleshead",
+                "set CreateAt=OrderDate where CreateAt is null",
+                "OrderDate is not null") + @"
 END
 
 ";
         }
+
+        private string BackfillSql(string table, string setAndWhere, string hasValue)
+        {
+            if (_backfillBatchSize == 0)
+            {
+                return "exec('update " + table + " " + setAndWhere + "')";
+            }
+
+            // A row whose new value is NULL would match again on every pass and the loop would
+            // never end, so batches only take rows for which hasValue is true.
+            return "exec('declare @rows int; set @rows=1; while @rows>0 begin "
+                + "update top (" + _backfillBatchSize + ") " + table + " " + setAndWhere
+                + " and (" + hasValue + "); set @rows=@@rowcount; end')";
+        }
     }
 }
